Reading the omni/directional logging state leaves no diagnostic output. When the device answers with too few values, the read fails with a bare index error that says nothing about which command was sent or what came back. When logging is disabled on the device, the counts it returned are dropped silently, so stale counts look like fresh ones. Please make each read traceable: the request, the values received, and the case where counts are ignored. A short answer should still raise ArgumentOutOfRangeException, but with a message that explains it.

DoAction sends one read command, asks for three values and hands the result to SetReadValuesIntoProperties. Nothing along that path reports anything. The comment above the ReadData call admits the weak spot: with fewer than three values, values[2] throws ArgumentOutOfRangeException. That exception comes from the list indexer, so it speaks about an index and not about a device, a command or an answer. Whoever reads it in a log has to open the source to learn that a device read came back short.

The second gap is quieter. When the first value is zero, the method returns early and both counts keep their previous property values. That is deliberate and the comment says so, but from the counts alone it cannot be told apart from a read that delivered the same counts again. Someone wondering why the counts do not move has only Enabled to look at, although the device did send numbers that were set aside.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup here, and lets the host decide where the output goes through its listeners. The wider program may have its own logging facility, and that still has to be checked, but nothing in the lines I am touching uses one, and I do not want to guess at an interface. Trace calls with format arguments can be swapped for something else later without touching the logic around them.

For the short answer I check the count right after ToList, before Enabled or either count is set. I considered only tracing an error and letting the indexer throw as it does today, but then the useful text and the exception travel separately, and a caller that records only the exception gains nothing. InvalidOperationException might describe a bad device answer better, yet it would change what an existing catch clause sees. So I keep ArgumentOutOfRangeException and give it a message with the command, the number of values received, the number expected and the values themselves. Its parameter name becomes readValues, which is the one other difference a caller can notice.

Take an answer of [1, 7]. Under the present lines the first value makes enabled true, and the access to values[2] then fails with the generic index message. Under the new lines the trace shows the received values as [1, 7], and the exception says that command 0x801242 returned 2 of 3 omni/directional logging values: [1, 7]. The same text goes to the trace as an error, so it can be filtered by severity. An empty answer takes the same route and reports 0 of 3 with empty brackets.

Now take [0, 7, 30]. Today Enabled is set to false and the method returns without a word. Afterwards the result is the same, but the trace states that logging is disabled and that omni count 7 and directional count 30 are ignored. For [1, 7, 30] the received line shows all three values and no line about ignored counts follows, so the two cases are easy to distinguish. An answer longer than three values is still accepted, because the check only rejects fewer; the extra values simply appear in the received line.

The request line goes out before ReadData is called. If the connection fails and throws, the trace ends with a request that has no received line, which locates the fault without a catch block that would only log and rethrow. The number three now matters in the request, in the check and in the messages, so it becomes one constant; ReadData still gets the value 3. The comment about values[2] would be wrong once the check exists, so it has to be reworded.

A test should pin down that [1, 7] and an empty answer both raise ArgumentOutOfRangeException with the command and the counts in the message, and that Enabled is not set in either case. Another should attach a trace listener and confirm that [0, 7, 30] reports the ignored counts while leaving the count properties alone, and that [1, 7, 30] does not report them. I would match on the numbers and not on whole sentences, so that the wording can still be improved.

@@ -2,9 +2,13 @@
  * Reads the omni/directional logging state from the device into the module's properties. DoAction
  * requests three values with one read command and passes them to SetReadValuesIntoProperties. That
  * method sets Enabled from the first value and, only when logging is enabled, sets OmniCount and
- * DirectionalCount from the second and third.
+ * DirectionalCount from the second and third. The request, the received values and any ignored
+ * counts are written to System.Diagnostics.Trace, and an answer with too few values is rejected
+ * with a message that names the command and the values received.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.Framework;
@@ -16,12 +20,21 @@
     {
         private const int EzairoOmniDirectionalLoggingReadCommandId = 0x801242;
 
+        // The enabled flag, the omni count and the directional count, in that order.
+        private const int ExpectedValueCount = 3;
+
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            // At least three values must come back; with fewer, values[2] in
-            // SetReadValuesIntoProperties throws ArgumentOutOfRangeException.
+            // Traced before the read, so that a request without a following "received" line
+            // shows that the read did not complete.
+            Trace.TraceInformation(
+                "Omni/directional logging read: requesting {0} values with command 0x{1:X6}.",
+                ExpectedValueCount, EzairoOmniDirectionalLoggingReadCommandId);
+            // With fewer values than requested, SetReadValuesIntoProperties throws
+            // ArgumentOutOfRangeException.
             IEnumerable<long> readValues =
-                eulearActionParams.ConnectionAgent.ReadData(EzairoOmniDirectionalLoggingReadCommandId, 3);
+                eulearActionParams.ConnectionAgent.ReadData(EzairoOmniDirectionalLoggingReadCommandId,
+                                                            ExpectedValueCount);
             SetReadValuesIntoProperties(
                 eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.LoggingModules][
                     OmniDirectionalLoggingPropertyItemIds.OmniDirectionalLoggingModule], readValues);
@@ -50,6 +63,17 @@
             // The sequence is materialized once so that the three indexed reads below do not
             // enumerate it again.
             List<long> values = readValues.ToList();
+            string receivedValues = string.Join(", ", values);
+            Trace.TraceInformation("Omni/directional logging read: received [{0}].", receivedValues);
+            // Checked before any property is set, so a short answer changes nothing.
+            if (values.Count < ExpectedValueCount)
+            {
+                string message = string.Format(
+                    "Command 0x{0:X6} returned {1} of {2} omni/directional logging values: [{3}].",
+                    EzairoOmniDirectionalLoggingReadCommandId, values.Count, ExpectedValueCount, receivedValues);
+                Trace.TraceError(message);
+                throw new ArgumentOutOfRangeException("readValues", message);
+            }
             // Any nonzero first value means enabled. For example, [1, 7, 30] sets Enabled true,
             // OmniCount 7 and DirectionalCount 30, while [0, 7, 30] sets only Enabled, to false.
             bool enabled = values[0] != 0;
@@ -61,6 +85,10 @@
             // than being cleared.
             if (!enabled)
             {
+                Trace.TraceInformation(
+                    "Omni/directional logging is disabled: ignoring omni count {0} and directional count {1}; " +
+                    "both properties keep their previous values.",
+                    omniCount, directionalCount);
                 return;
             }
             omniDirectionalLoggingModule[OmniDirectionalLoggingPropertyItemIds.OmniCount].SetDecimal(omniCount);
